Dragging guide line 4 or 5 to a new height is lost as soon as the gallery is resized: both lines jump back to their ratio heights. A dragged line should keep the same relative height when the window changes size, so the user does not have to drag it again.

Today UserControl_SizeChanged sets line4 and line5 from the new height and MyData's ratios: h / 11 * 4 * HU_Ratio for line4 and the same with HB_Ratio for line5. The mouse-move handler writes the dragged y straight into Y1 and Y2, but nothing records that a drag happened. The next size change therefore overwrites it. With h = 770 and HU_Ratio 0.75, line4 starts at 210. If I drag it to 385 and then the control grows to h = 1100, it snaps to 1100 / 11 * 4 * 0.75 = 300, far from where I put it.

I want to remember a dragged line as a fraction of the control's height, not as an absolute y. A stored absolute value would be wrong after any resize, and a fraction scales the same way the ratio-based default already does. I will use one nullable double per line. Null means the line has never been dragged, so SizeChanged keeps using the ratio formula. A value means SizeChanged places the line at h times that fraction. In the example, dragging line4 to 385 at ActualHeight 770 stores 0.5. After a resize to 1100 it lands at 550 rather than 300. An undragged line5 behaves as before.

The fraction is y / ActualHeight, taken at the moment of the drag. That matches how SizeChanged already uses e.NewSize.Height as the scale for the same Y coordinates. Mouse-move only fires on a rendered control, but I still guard against an ActualHeight of zero so no infinity or NaN is stored. If both drag flags are set, both lines get the same fraction, just as they already jump to the same y. The summary on SizeChanged and the inline comment about the ratio heights must both say that dragged lines now keep their place.

A test should pin three cases. An undragged line still follows the ratio on resize. A dragged line scales proportionally. The two lines are tracked independently.

@@ -128,8 +128,8 @@
             }
         }
         /// <summary>
-        /// Recomputed on every resize, which also puts line4 and line5 back at their ratio heights
-        /// and discards any drag.
+        /// Recomputed on every resize. line4 and line5 go to their ratio heights unless they have
+        /// been dragged, in which case they keep the same fraction of the height as after the drag.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -145,10 +145,13 @@
             line4.X2 = line5.X2 = w;
             // line4 and line5 cross the full width at 4/11 of the height, scaled by HU_Ratio and
             // HB_Ratio. With h = 770 that base is 280, so a ratio of 0.75 puts the line at 210.
-            line4.Y1 = h / 11 * 4 * MyData.GetInstance().HU_Ratio;
-            line4.Y2 = h / 11 * 4 * MyData.GetInstance().HU_Ratio;
-            line5.Y1 = h / 11 * 4 * MyData.GetInstance().HB_Ratio;
-            line5.Y2 = h / 11 * 4 * MyData.GetInstance().HB_Ratio;
+            // A line that has been dragged keeps its dragged fraction of the height instead.
+            double y4 = line4Fraction.HasValue ? h * line4Fraction.Value : h / 11 * 4 * MyData.GetInstance().HU_Ratio;
+            double y5 = line5Fraction.HasValue ? h * line5Fraction.Value : h / 11 * 4 * MyData.GetInstance().HB_Ratio;
+            line4.Y1 = y4;
+            line4.Y2 = y4;
+            line5.Y1 = y5;
+            line5.Y2 = y5;
 
             line6.X1 = 0;
             line6.X2 = w;
@@ -163,6 +166,12 @@
         /// </summary>
         private bool bMoveLine4 = false;
         private bool bMoveLine5 = false;
+        /// <summary>
+        /// Height of a dragged line as a fraction of the control's height, or null while the line
+        /// has not been dragged and still follows its ratio.
+        /// </summary>
+        private double? line4Fraction = null;
+        private double? line5Fraction = null;
         private void GalleryBELLAZA_OnMouseMove(object sender, MouseEventArgs e)
         {
             // Y is measured relative to myff, not this control, and applied to both ends so the
@@ -172,10 +181,14 @@
             if (bMoveLine4)
             {
                 line4.Y1 = line4.Y2 = y;
+                if (ActualHeight > 0)
+                    line4Fraction = y / ActualHeight;
             }
             if (bMoveLine5)
             {
                 line5.Y1 = line5.Y2 = y;
+                if (ActualHeight > 0)
+                    line5Fraction = y / ActualHeight;
             }
         }
         /// <summary>
